A free line today is always drawn as the exact segment between its two chart points. That suits a measured move, but a trend line usually has to run on to the edge of the plot so it can be compared with later bars, and today the user has to drag an end out by hand and drag it again whenever the view changes. Add per-line display options that carry the line past either chosen end to the plot border. The extended part should be drawn and hoverable, while the two ends stay where the user put them.

Reset turns the two chart points into a screen-space Line through Axis.Get and builds everything from that one object. The hit region comes from line.GetRegionAround(4, Axis.r). The two 8 by 8 end squares are centred on line.P1 and line.P2. Paint draws from line.P1 to line.P2 with either pen. Drag also reads line.P1, line.P2 and line.V to work out the new ends. So one Line serves as both the user's real end points and the shape on screen, and nothing can be drawn past the two points.

The fix keeps those two roles apart. line stays the true segment, so Drag, the end squares and the chart points work as they do now. A second field, drawnLine, holds what is painted and hit-tested. It is the same object as line when nothing is extended. When an extension is on, it is a new Line whose end is pushed out to the plot border. Then Contains and Paint use the longer shape, and every drag still works on the real points. I could write the extended points back into p1 and p2, but then the line would lose its anchors and change each time the plot is resized, so I do not.

The options are two booleans, ExtendP1 and ExtendP2, in the Display category with DefaultValue(false). Naming them after the points instead of left and right means they still make sense for a vertical line, or for one drawn from right to left. Their setters just store the value, the same as Color, Width and DashStyle. Those setters do not call Reset, so a change appears at the next Reset. Calling Reset from a setter would also reach Axis.Get, and that is probably unsafe while a line built with the parameterless constructor has no Axis yet.

A private helper, ExtendBeyond(from, through), computes the new point. It walks from through, away from from, along the direction (dx, dy) = through − from. For each axis with a non-zero step it finds the parameter t at which that coordinate reaches the matching edge of Axis.r: Right or Left for x, Bottom or Top for y. It takes the smallest t and rounds through + t·(dx, dy). If both steps are zero the line has no direction, so the point comes back unchanged. If t is not positive, meaning the end is already on or past the border, it also comes back unchanged, so an extension never pulls a line inward. Axis.r is probably a Rectangle, since it is passed straight to GetRegionAround. The arithmetic is done in double, so it would also hold for a RectangleF. Math needs using System.

Take a plot rectangle with left 0, top 0, right 400 and bottom 300, P1 at (100,100) and P2 at (300,200). Today the line runs from (100,100) to (300,200), and Contains((350,225)) is false because that point lies beyond P2. With ExtendP2 on, the step is (200,100). The x limit gives (400−300)/200 = 0.5 and the y limit gives (300−200)/100 = 1, so t = 0.5 and the drawn end is (400,250). (350,225) lies on that extension, so it hits as an ordinary line hit. With ExtendP1 on, the step is (−200,−100), both limits give 0.5 and 1 again, and the drawn start is (0,50).

In Paint, both DrawLine calls switch to drawnLine. The hover rectangles stay on line.P1 and line.P2, so the user can still see and grab the real ends. The early return on a null line still guards both fields, because Reset sets them together. The comment in Reset about the hit area changes to say that it follows the drawn line and that the squares sit on the chart points.

In Drag, a press on the extended part sets isMouseOver, and the whole-line branch measures dragStartVector from line.P1. That branch moves the real segment correctly, and the next Reset extends it again from its new place.

With both flags false, drawnLine is line itself. The region, the painting and the constructor used by existing code behave exactly as now, and the current tests that hit just on and 30 pixels off a line keep their results. New tests should set each flag in turn and check that a point beyond the matching end now hits while one beyond the other end does not. They should also check that P1 and P2 keep their values, and that a zero-length line with an extension set does not throw.

@@ -4,6 +4,7 @@
  * regions; Contains sets flags for which part is under the pointer, and Drag and Paint act on
  * those flags.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         DashStyle dashStyle;
 
         Line line;
+        // What is painted and hit-tested: line itself, or line carried on to the plot edge.
+        Line drawnLine;
+        bool extendP1 = false;
+        bool extendP2 = false;
 
         private Region collisionRegion;
         private Region p1CollisionRegion;
@@ -102,6 +107,50 @@
             {
                 dashStyle = value;
             }
+        }
+
+        [DefaultValue(false)]
+        [Category("Display")]
+        public bool ExtendP1
+        {
+            get
+            {
+                return extendP1;
+            }
+            set
+            {
+                extendP1 = value;
+            }
+        }
+
+        [DefaultValue(false)]
+        [Category("Display")]
+        public bool ExtendP2
+        {
+            get
+            {
+                return extendP2;
+            }
+            set
+            {
+                extendP2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Walks from 'through' away from 'from' until the plot rectangle's edge is reached.
+        /// </summary>
+        private Point ExtendBeyond(Point from, Point through)
+        {
+            double dx = through.X - from.X, dy = through.Y - from.Y;
+            if (dx == 0 && dy == 0) return through;
+            double t = double.MaxValue;
+            if (dx > 0) t = Math.Min(t, (Axis.r.Right - through.X) / dx);
+            else if (dx < 0) t = Math.Min(t, (Axis.r.Left - through.X) / dx);
+            if (dy > 0) t = Math.Min(t, (Axis.r.Bottom - through.Y) / dy);
+            else if (dy < 0) t = Math.Min(t, (Axis.r.Top - through.Y) / dy);
+            if (t <= 0) return through;
+            return new Point((int)Math.Round(through.X + t * dx), (int)Math.Round(through.Y + t * dy));
         }
 
         [Browsable(false)]
@@ -190,9 +239,13 @@
             mouseOverPen = new Pen(Color.FromArgb((int)(color.R * .75), (int)(color.G * .75), (int)(color.B * .75)), width + 1);
 
             line = new Line(Axis.Get(P1, false), Axis.Get(P2, false));
-            // Hit area from GetRegionAround with margin 4 and the plot rectangle; each end also
-            // gets an 8 by 8 square centred on it.
-            collisionRegion = line.GetRegionAround(4, Axis.r);
+            // The drawn line is the segment itself unless an end is extended to the plot edge.
+            drawnLine = extendP1 || extendP2
+                ? new Line(extendP1 ? ExtendBeyond(line.P2, line.P1) : line.P1, extendP2 ? ExtendBeyond(line.P1, line.P2) : line.P2)
+                : line;
+            // Hit area from GetRegionAround with margin 4 around the drawn line and the plot
+            // rectangle; each end also gets an 8 by 8 square centred on its chart point.
+            collisionRegion = drawnLine.GetRegionAround(4, Axis.r);
             p1CollisionRegion = new Region(new Rectangle(line.P1.X - 4, line.P1.Y - 4, 8, 8));
             p2CollisionRegion = new Region(new Rectangle(line.P2.X - 4, line.P2.Y - 4, 8, 8));
         }
@@ -209,11 +262,11 @@
             // mark both ends.
             if (isMouseOver || isMouseOverP1 || isMouseOverP2)
             {
-                g.DrawLine(mouseOverPen, line.P1, line.P2);
+                g.DrawLine(mouseOverPen, drawnLine.P1, drawnLine.P2);
                 g.DrawRectangle(mouseOverPen, line.P1.X - width, line.P1.Y - width, width * 3, width * 3);
                 g.DrawRectangle(mouseOverPen, line.P2.X - width, line.P2.Y - width, width * 3, width * 3);
             }
-            else g.DrawLine(pen, line.P1, line.P2);
+            else g.DrawLine(pen, drawnLine.P1, drawnLine.P2);
         }
 
         private static string name = "Free line";
